When no car in the dealer strip matches the player's unlocked tier, the strip opens on the very first car. This happens when higher-tier cars are still season-locked, or when the pending daily car is missing from the list. It should instead open on the best car the player has already unlocked.

Today `Start` picks the starting car in one of two ways. With a pending daily unlock it takes the position whose id equals `dailyCarID`. Otherwise it takes the first car whose `carTier` equals `playerUnlockedTier`. If neither fires, `finalTier` stays 0 and the strip centres on `ids[0]`, which is usually the cheapest car. `GetDatabaseStrings` drops cars whose `_SeasonUnlock` has not been reached, so the exact tier can easily be absent. A daily car id can also be missing from the filtered list. In both cases the player lands on a car far below their progress.

I keep the existing exact-match and daily-car rules as they are, so every case that works today gives the same position. I add a second check inside the same loop that remembers the highest tier not above `playerUnlockedTier`, together with its first position. A `foundStartCar` flag records whether either original rule fired. Only when it did not does `finalTier` take the fallback position. I considered replacing the exact match with the fallback outright, because the two agree whenever an exact match exists. But an unlocked tier of 0 makes the `finalIndex != carTier` test never fire, so merging the rules would quietly change that case.

The fallback test uses a strict `>`, so the first car of the winning tier is kept. Later copies of the id list cannot overwrite it, just as the `!=` guard protects the exact match. If every car's tier is above `playerUnlockedTier`, `fallbackIndex` stays -1 and the first car is used as before. The fallback is computed whether or not a daily unlock is pending, so a missing daily car also falls back to the best unlocked tier. The comment that said "with no match the first car is used" is now false and needs rewording.

Example: tiers 1,2,2,3 with unlocked tier 2 still select position 1. Tiers 1,3,3,6 with unlocked tier 5 have no exact match. Today that gives position 0. With the fallback it gives position 1, the first tier-3 car. A test should pin down both of these, plus the all-tiers-too-high case staying on position 0.

@@ -52,6 +52,9 @@
 		int playerUnlockedTier = FTUEHandler.Load<int>("playerUnlockedTier", 1);
 
 		int finalTier = 0, finalIndex = 0, currentIndex = 0;
+		// Highest tier not above playerUnlockedTier and its first position, used when no car is picked below.
+		int fallbackTier = int.MinValue, fallbackIndex = -1;
+		bool foundStartCar = false;
 
 		string[] ids = GetDatabaseStrings ();
 
@@ -79,21 +82,35 @@
 				// A pending daily unlock takes the daily car's position, and each copy rewrites
 				// the same value. Otherwise the first car in order whose tier equals
 				// playerUnlockedTier wins, since the != test blocks later matches: tiers 1,2,2,3
-				// with unlocked tier 2 select position 1. With no match the first car is used.
+				// with unlocked tier 2 select position 1.
 				if (shouldUnlockDailyCar) {
 					if (dailyCarID == id) {
 						finalIndex = carTier;
 						finalTier = currentIndex;
+						foundStartCar = true;
 					}
 				} else {
 					if (finalIndex != carTier && carTier == playerUnlockedTier) {
 						finalIndex = carTier;
 						finalTier = currentIndex;
+						foundStartCar = true;
 					}
+				}
+
+				// The strict > keeps the first car of the best tier: tiers 1,3,3,6 with
+				// unlocked tier 5 give position 1.
+				if (carTier <= playerUnlockedTier && carTier > fallbackTier) {
+					fallbackTier = carTier;
+					fallbackIndex = currentIndex;
 				}
 
 				currentIndex++;
 			}
+		}
+		// With no pick above, the strip starts on the highest tier the player has unlocked,
+		// and on the first car only if every tier is above playerUnlockedTier.
+		if (!foundStartCar && fallbackIndex >= 0) {
+			finalTier = fallbackIndex;
 		}
 		// Names repeat across copies, so FindChild returns the first matching child.
 		SetToPosition (slideContainerRectTransform.FindChild (ids [finalTier]) as RectTransform,true);
